When a registered skin has a broken part (a prefab missing from the bundle, a bone name that does not exist, an exclusion outside the DynamicBone root, a bone index past the end of the renderer lists, or missing DynamicBoneData), applying the skin stops at that part. The parts before it stay on the model, and the skin is recorded as applied, so reapplying it does not retry. The log names only the first fault. A skin should go on whole or not at all. All of its configuration faults should be reported together, and a later attempt at the same skin should try again.

Today SkinDefApply records a new AppliedSkin in appliedSkins before calling ApplyModifications. The comment beside it explains why: parts put on before a failure come off with the next skin. Any exception from the part loop leaves the model half dressed. That includes a null prefab given to Instantiate, a FindBone ArgumentException, an InsertRange out of range, and a null dynamicBoneData dereferenced in AddDynamicBone. Some parts are instantiated and possibly spliced into the base renderers' bone lists, and the entry for that skin stays. The first check in SkinDefApply then returns early when the same skin is applied again, because applied.skinDef == self. So the broken state persists until a different skin replaces it. The catch logs one exception, which names only the first bad setting.

I see two fixes, and I want both. First, a check pass finds every problem it can from the prefabs and the model without changing either, and refuses to put anything on if it finds one. Second, a rollback covers whatever the checks cannot foresee. The checks alone are not enough, because some failure modes in Unity cannot be predicted exactly. Rollback alone would leave the bare model correct, but a mod author would still fix problems one run at a time. Reporting them all in one message is what makes the feature worth having for someone configuring nine dress and hair parts.

The ordering in SkinDefApply stays: orig first, then the same-skin early return, then the old parts come off. The old parts must come off even if the new skin is broken. orig has already swapped meshes and materials, so the old skin's parts no longer belong on the model. The checks happen after that removal and before a new AppliedSkin exists. If they find problems, I throw an InvalidOperationException whose message lists them one per line. The existing catch then logs it with the usual warning. Raising it this way instead of logging directly keeps all failure reporting in the one catch.

For the rollback I wrap only the ApplyModifications call in a try. On any exception it calls RemoveModifications on the partly built AppliedSkin and rethrows. The alternative the code suggests is a try inside ApplyModifications around the loop. That would reindent the whole loop for no benefit, since the caller already owns both the AppliedSkin and the removal routine. RemoveModifications suits a partial state for three reasons. ApplyModifications adds each part to applied.modifications right after Instantiate and before splicing. part.bones is assigned before any renderer is touched. Colliders are recorded in part.colliders immediately after AddComponent. Removal filters renderer bones by identity, so a part spliced into only the first of several renderers before InsertRange threw is cleaned correctly. A part whose instance exists but whose DynamicBone setup threw is destroyed with its component. The appliedSkins entry is written only after ApplyModifications returns. A failed skin therefore leaves no entry, and applying it again runs the checks again instead of returning early.

The check pass walks modifications.Values in the same SortedList order that ApplyModifications uses, so it can mirror the bone-list growth. It starts from each base renderer's current bone count. For every affectsBaseModel part it tests that boneIndex is between 0 and that count inclusive, which is exactly the range InsertRange accepts. It then adds the prefab's transform count, which equals what GetComponentsInChildren<Transform>(true) returns on the instance. Take renderers with 100 bones, a three-transform part at boneIndex 100, and a second part at boneIndex 104. Today the first part goes on and the lists reach 103. The second InsertRange throws with the first part left in place and the skin recorded. With the checks, the first part passes and the counts become 103. The second is reported as "bone index 104 is outside the renderers' bone lists, which will hold 103 bones". Nothing is instantiated.

The attach bone and each collider's childLocatorName are looked up in the model with the same depth-first, inactive-inclusive search FindBone uses. I split that search into a variant that returns null, and FindBone keeps its throwing behaviour and message on top of it. A missing prefab is reported, and checking that part stops there, because nothing inside it can be inspected. The same happens for missing dynamicBoneData. Null exclusion or collider lists are reported rather than iterated. Bone growth for a part whose prefab is missing is not counted, so later index checks may be off by that part's size. A problem is already reported by then, so nothing goes on either way.

The root and exclusion checks have a Unity subtlety. Instantiate names the clone's root transform with a "(Clone)" suffix, and FindBone(part.instance, data.root) searches the instance, not the prefab. If data.root names the prefab's own root, today's lookup fails at apply time. A naive check against prefab names would wrongly pass it. So I compare prefab transforms by the name they will have in the instance: the root gets "(Clone)" appended and every other transform keeps its name. Exclusions are searched in the root's subtree, including the root itself, just as FindBone(dynamicBone.m_Root.gameObject, name) does. The first depth-first match in the prefab is the same transform that will be first in the instance, so the subtree is the same.

Consider a second example: three parts whose third has an exclusion misspelled relative to its root. Today the first two parts go on fully. The third is instantiated and gets a DynamicBone, then FindBone throws, leaving three instances on the model and an entry saying the skin is applied. With the change, the misspelling is reported as "the exclusion … is not under the root …" alongside any other problems, and the model carries none of the skin's parts.

Two things still escape the checks, and the catch in SkinDefApply or the rollback covers them. The first is a null element inside a collider list, which throws inside the check pass itself and is caught in SkinDefApply before anything is put on. The second is a failure from Unity during AddComponent or Instantiate. The old parts are destroyed with Object.Destroy, which is deferred, so during this frame their transforms are still in the hierarchy. Model bone lookups here behave as FindBone already does in that window. The checks follow the same search, so they agree with what application would do.

Callers will notice one difference. A skin with any broken part now gets none of its parts, where before it got those ahead of the broken one. Since a half-applied skin was never a state anyone asked for, this is the intended difference. Nothing in the registration calls changes. The plugin still builds Modification objects, calls AddModification and AddSkinDef, and hooks SkinDefApply. A correctly configured skin applies exactly as before, in the same order with the same splices. Reapplying a successfully applied skin still returns early.

Several comments become false and need mending. The one on dynamicBoneData says AddDynamicBone throws with earlier parts already put on. The one on the colliders and exclusions lists describes null as an unchecked iteration. The comment at the AppliedSkin recording explains recording first. The file's header describes application without the checks. FindBone's comment stays true, since its behaviour does not change.

A test should pin down several outcomes. A skin whose second part has an out-of-range boneIndex leaves the renderers' bone arrays unchanged, instantiates nothing and records no entry. A second call with the same skin runs the checks again and produces the same message. A prefab-root DynamicBone root name is reported, while the same name with "(Clone)" passes. A message for a skin with two independent faults lists both. A forced failure during the checks, such as a colliders list holding a null element, leaves no instances, no colliders and unchanged bone lists.

@@ -4,9 +4,10 @@
  * an asset bundle and carrying DynamicBoneData. They register these per skin name token with
  * AddModification and register the SkinDef with AddSkinDef. SkinDefApply receives the skin's own
  * apply as orig and runs it first. It then compares the skin with the one recorded for that model.
- * A different skin has its parts taken off. A registered skin with parts gets each prefab
- * instantiated under its bone, optionally spliced into the base renderers' bone lists, and fitted
- * with a DynamicBone and colliders.
+ * A different skin has its parts taken off. A registered skin with parts has every part checked
+ * against its prefab and the model first, with all problems reported together; only if all pass
+ * is each prefab instantiated under its bone, optionally spliced into the base renderers' bone
+ * lists, and fitted with a DynamicBone and colliders. A skin's parts go on whole or not at all.
  */
 using BepInEx.Logging;
 using RoR2;
@@ -65,8 +66,8 @@
         public Vector3 gravity;
         public Vector3 force;
         /// <summary>
-        /// Both lists are iterated without a null check when the part is applied, so an empty list
-        /// is needed rather than null.
+        /// A null list is reported when the skin is applied and keeps all of the skin's parts off,
+        /// so an empty list is needed rather than null.
         /// </summary>
         public List<DynamicBoneColliderData> colliders;
         public List<string> exclusions;
@@ -112,8 +113,7 @@
         public readonly GameObject prefab;
         /// <summary>
         /// Set after construction and must be non-null by the time the skin is applied; otherwise
-        /// AddDynamicBone throws on data.root and SkinDefApply logs it, with earlier parts already
-        /// put on.
+        /// SkinDefApply reports it and logs it before putting on any of the skin's parts.
         /// </summary>
         public DynamicBoneData dynamicBoneData;
 
@@ -195,8 +195,9 @@
                 {
                     return;
                 }
-                // The old parts come off before any new ones go on. A skin that is unregistered or
-                // has no parts leaves the model with no entry and none of the old bones.
+                // The old parts come off before any new ones go on. A skin that is unregistered,
+                // has no parts or whose parts fail leaves the model with no entry and none of the
+                // old bones.
                 if (applied != null)
                 {
                     appliedSkins.Remove(modelObject);
@@ -204,10 +205,28 @@
                 }
                 if (skinDefs.Contains(self) && modificationsByToken.TryGetValue(self.nameToken, out var modifications))
                 {
+                    // Every part is checked against the model before any goes on, and all the
+                    // problems are reported together
+                    var problems = FindProblems(modelObject, modifications.Values);
+                    if (problems.Count > 0)
+                    {
+                        throw new InvalidOperationException($"Skin \"{self.name}\" has {problems.Count} broken part setting(s):\n" + string.Join("\n", problems));
+                    }
                     applied = new AppliedSkin { skinDef = self };
-                    // Recorded first, so that parts put on before a failure come off with the next skin
+                    try
+                    {
+                        ApplyModifications(modelObject, applied, modifications.Values);
+                    }
+                    catch
+                    {
+                        // A failure the checks did not foresee takes off the parts already put on,
+                        // so the skin is on whole or not at all
+                        RemoveModifications(modelObject, applied);
+                        throw;
+                    }
+                    // Recorded only once every part is on; a model whose skin failed keeps no
+                    // entry, so applying that skin again tries again
                     appliedSkins[modelObject] = applied;
-                    ApplyModifications(modelObject, applied, modifications.Values);
                 }
             }
             catch (Exception exception)
@@ -290,6 +309,77 @@
             }
         }
 
+        // Everything that would stop one of the parts from going on, found from the prefabs and the
+        // model without changing either
+        private static List<string> FindProblems(GameObject modelObject, IEnumerable<Modification> modifications)
+        {
+            var problems = new List<string>();
+            // The base renderers' bone counts as they will be when each part's turn comes, since
+            // earlier parts that join the base model grow the lists
+            var boneCounts = BaseRenderers(modelObject).Select(renderer => renderer.bones.Length).ToArray();
+            foreach (var modification in modifications)
+            {
+                var part = $"part \"{modification.prefabName}\"";
+                if (FindBoneOrNull(modelObject, modification.boneName) == null)
+                {
+                    problems.Add($"{part}: \"{modelObject.name}\" has no bone \"{modification.boneName}\" to put it under");
+                }
+                if (modification.prefab == null)
+                {
+                    problems.Add($"{part}: the asset bundle has no prefab of this name");
+                    continue;
+                }
+                var prefabBones = modification.prefab.GetComponentsInChildren<Transform>(true);
+                if (modification.affectsBaseModel)
+                {
+                    if (boneCounts.Any(count => modification.boneIndex < 0 || modification.boneIndex > count))
+                    {
+                        problems.Add($"{part}: bone index {modification.boneIndex} is outside the renderers' bone lists, which will hold {string.Join(", ", boneCounts)} bones");
+                    }
+                    for (int i = 0; i < boneCounts.Length; i++)
+                    {
+                        boneCounts[i] += prefabBones.Length;
+                    }
+                }
+
+                var data = modification.dynamicBoneData;
+                if (data == null)
+                {
+                    problems.Add($"{part}: no DynamicBoneData is set");
+                    continue;
+                }
+                var root = prefabBones.FirstOrDefault(bone => InstanceName(modification.prefab, bone) == data.root);
+                if (root == null)
+                {
+                    problems.Add($"{part}: the prefab has no DynamicBone root \"{data.root}\"");
+                }
+                if (data.exclusions == null)
+                {
+                    problems.Add($"{part}: the exclusion list is null");
+                }
+                else if (root != null)
+                {
+                    var rootBones = root.GetComponentsInChildren<Transform>(true);
+                    foreach (var exclusion in data.exclusions.Where(name => !rootBones.Any(bone => InstanceName(modification.prefab, bone) == name)))
+                    {
+                        problems.Add($"{part}: the exclusion \"{exclusion}\" is not under the root \"{data.root}\"");
+                    }
+                }
+                if (data.colliders == null)
+                {
+                    problems.Add($"{part}: the collider list is null");
+                }
+                else
+                {
+                    foreach (var colliderData in data.colliders.Where(collider => FindBoneOrNull(modelObject, collider.childLocatorName) == null))
+                    {
+                        problems.Add($"{part}: \"{modelObject.name}\" has no bone \"{colliderData.childLocatorName}\" for a collider");
+                    }
+                }
+            }
+            return problems;
+        }
+
         // Takes the parts off in reverse order, so that the model is as it was before
         private static void RemoveModifications(GameObject modelObject, AppliedSkin applied)
         {
@@ -326,8 +416,21 @@
             // Searches inactive transforms too, depth first from root itself, and returns the
             // first name match. A missing name throws ArgumentException, which SkinDefApply
             // catches.
-            return root.GetComponentsInChildren<Transform>(true).FirstOrDefault(bone => bone.name == boneName)
+            return FindBoneOrNull(root, boneName)
                 ?? throw new ArgumentException($"\"{root.name}\" has no bone \"{boneName}\"");
+        }
+
+        // The same search as FindBone, giving null for a missing name
+        private static Transform FindBoneOrNull(GameObject root, string boneName)
+        {
+            return root.GetComponentsInChildren<Transform>(true).FirstOrDefault(bone => bone.name == boneName);
+        }
+
+        // The name a prefab transform will have in the part's instance; Instantiate appends
+        // "(Clone)" to the root's name only
+        private static string InstanceName(GameObject prefab, Transform bone)
+        {
+            return bone == prefab.transform ? bone.name + "(Clone)" : bone.name;
         }
     }
 }
